Saving a JPK document spells out the same sequence twice, once for existing records and once for new ones: write the row, persist it, read the document back, record the history entry, return the fresh instance. Anyone changing that sequence has to remember both copies. Loading also builds an empty record only to swap it out straight away, so a wrapper's record can be replaced after construction for no good reason. Have the save sequence stated once and the wrapped record fixed from construction. Results, audit operations and the public members must stay as they are.

ZapiszDokument is two near-copies of one procedure. Each branch opens its own NavBDDokumentyJPK, gets a DataRow, calls CDokumentJPK.WriteRow, calls UpdateData, reloads through WczytajDokument, passes the result to AuditorHolder.Auditor.SaveHistory and returns it. Only two things really differ: where the row comes from, and whether the history operation is Update or Create. Everything else is repeated, and the comment explaining why the document is reread sits in the first branch only, although it applies equally to the second.

The danger is drift. If someone adds a step between UpdateData and the history entry, or changes what is audited, nothing forces the other branch to follow. The compiler would accept a version where updates and inserts behave differently, and the difference would only show up in stored history. So I want one path through the method, with the two real differences expressed as small choices inside it.

The choice between paths has to be taken before anything else happens. The insert path copies the generated id onto the record, so after that step the ID is normally positive and no longer says whether the document was new. If I evaluated the ID again when picking the audit operation, every insert would probably be logged as an Update. I therefore compute a boolean, czyNowy, from rekord.ID <= 0 at the top and use it both for the row and for the operation. That condition is the exact negation of the present ID > 0, so zero and negative values still count as new. I extend the comment there to say why the decision is made early.

Take a document with ID 42. Today the first branch runs: DajDokument(42) supplies the row, it is written and persisted, document 42 is reread and audited with Update. With the merged path czyNowy is false, DajDokument(42) supplies the row, the same write and persist follow, and the same reread is audited with Update. The caller gets the reread instance in both cases, not the one passed in.

Now take a document with ID 0, and suppose the new row carries id 57. Today the else branch sets ID to 57 and Guid from the uid column, writes the row, persists, rereads 57 and audits Create. In the merged path czyNowy is true before the record is touched, the row comes from UtworzNowyDokument, ID becomes 57 and Guid is taken from uid, and only then does WriteRow run. The reread uses rekord.ID, which is 57 by then, and the operation is still Create because the boolean was fixed earlier. An ID of -1 goes the same way.

Getting a new row involves more than one call, because the id and uid have to be copied back onto the record before it is written. I put that in a private static helper, UtworzWiersz, which returns the prepared row. The order matters: WriteRow receives the record after the generated values are on it, just as now. The helper takes the already open nav as an argument, so the row is created and persisted through the same object and still inside one using block. Opening another NavBDDokumentyJPK in the helper would break that pairing.

I considered a smaller step: keeping the if and else and extracting only the reread, audit and return. That removes three repeated lines but leaves two using blocks, two WriteRow calls and two UpdateData calls, which are the part where a missed change would hurt most. Going the other way, with delegates for the row source, would be heavier than the problem, since there are only two sources and a conditional expression reads plainly.

The loading side has a related awkwardness. WczytajDokument calls the public constructor, which creates an empty CDokumentJPK through UstawDokument, and then calls UstawDokument again with the record built from the row. The first record is never used. UstawDokument exists only to support that swap, and it means the field can be reassigned at any time from inside the class. A private constructor that takes the record removes the need for it: the public constructor chains to it with a new empty record, and loading passes the record from UtworzDokument directly.

With both constructors going through one assignment, _dokument can be readonly. That also supports the save method, where I hold dokument.Dokument in a local called rekord: the wrapper cannot start pointing at another record midway, so the local and the property are always the same object. The public parameterless constructor stays, so code that creates an empty document and fills it in through Dokument works as before. One tiny difference is that loading no longer creates the discarded empty record; I assume the CDokumentJPK constructor has no side effects, which is worth a quick check.

Failure behaviour should not move either. If UpdateData throws during an insert, the record passed in already carries the generated id, today and afterwards, and no history entry is written because SaveHistory comes later. That leftover id is arguably a separate question, since a retry would then take the update path, but changing it would alter what callers observe, so I leave it alone. Returning from inside the using block in WczytajDokument still disposes nav on the way out.

Tests should pin the two paths with a recording auditor, if AuditorHolder allows one to be put in place. Saving a document with ID 0 should yield exactly one Create entry, a positive ID on the passed record, and a returned instance distinct from the argument with the same ID. Saving that result again should yield one Update entry and keep its ID. A case with a negative ID is worth adding as well, because it guards the boundary. The Create assertion matters most, as it is the one that fails if somebody later derives the operation from the ID after the row has been created.

@@ -14,14 +14,19 @@
 {
     public class DokumentJPK : IAuditableDocument
     {
-        private CDokumentJPK _dokument;
+        private readonly CDokumentJPK _dokument;
 
         /// <summary>
         /// Sets an empty record so Dokument is populated before any save.
         /// </summary>
         public DokumentJPK()
+            : this(new CDokumentJPK())
         {
-            this.UstawDokument(new CDokumentJPK());
+        }
+
+        private DokumentJPK(CDokumentJPK dokument)
+        {
+            _dokument = dokument;
         }
 
         public CDokumentJPK Dokument
@@ -29,57 +34,34 @@
             get { return _dokument; }
         }
 
-        private void UstawDokument(CDokumentJPK dokument)
-        {
-            _dokument = dokument;
-        }
-
         public static DokumentJPK WczytajDokument(int idDokumentu)
         {
-            DokumentJPK obiekt = new DokumentJPK();
             using (NavBDDokumentyJPK nav = new NavBDDokumentyJPK())
             {
                 DataRow row = nav.DajDokument(idDokumentu);
-                obiekt.UstawDokument(CDokumentJPK.UtworzDokument(row));
+                return new DokumentJPK(CDokumentJPK.UtworzDokument(row));
             }
-            return obiekt;
         }
 
         public static DokumentJPK ZapiszDokument(DokumentJPK dokument)
         {
+            CDokumentJPK rekord = dokument.Dokument;
             // A positive ID selects the update path. An ID of 0 or below is treated as new and
-            // takes the insert path.
-            if (dokument.Dokument.ID > 0)
+            // takes the insert path. Decided up front, because the insert path assigns the ID.
+            bool czyNowy = rekord.ID <= 0;
+            using (NavBDDokumentyJPK nav = new NavBDDokumentyJPK())
             {
-                using (NavBDDokumentyJPK nav = new NavBDDokumentyJPK())
-                {
-                    DataRow row = nav.DajDokument(dokument.Dokument.ID);
-                    CDokumentJPK.WriteRow(dokument.Dokument, row);
-                    // Persists inside the using block, before nav is disposed.
-                    nav.UpdateData();
-                }
-                // Rereading gives the stored state for both the history entry and the return
-                // value.
-                var zapisanyDokument = DokumentJPK.WczytajDokument(dokument.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(zapisanyDokument, BaseClasses.Enums.HistoryOfChangesOperation.Update);
-                return zapisanyDokument;
+                DataRow row = czyNowy ? UtworzWiersz(nav, rekord) : nav.DajDokument(rekord.ID);
+                CDokumentJPK.WriteRow(rekord, row);
+                // Persists inside the using block, before nav is disposed.
+                nav.UpdateData();
             }
-            else
-            {
-                using (NavBDDokumentyJPK nav = new NavBDDokumentyJPK())
-                {
-                    DataRow row = nav.UtworzNowyDokument();
-                    // The generated id is copied onto the record because the reload below depends
-                    // on Dokument.ID.
-                    dokument.Dokument.ID = DataGettingHelper.ToInt(row["id_dokumentu_jpk"]);
-                    dokument.Dokument.Guid = DataGettingHelper.ToGuid(row["uid"], null);
-                    CDokumentJPK.WriteRow(dokument.Dokument, row);
-                    nav.UpdateData();
-                }
-                var zapisanyDokument = DokumentJPK.WczytajDokument(dokument.Dokument.ID);
-                AuditorHolder.Auditor.SaveHistory(zapisanyDokument, BaseClasses.Enums.HistoryOfChangesOperation.Create);
-                return zapisanyDokument;
-            }
+            // Rereading gives the stored state for both the history entry and the return value.
+            var zapisanyDokument = DokumentJPK.WczytajDokument(rekord.ID);
+            AuditorHolder.Auditor.SaveHistory(zapisanyDokument, czyNowy
+                ? BaseClasses.Enums.HistoryOfChangesOperation.Create
+                : BaseClasses.Enums.HistoryOfChangesOperation.Update);
+            return zapisanyDokument;
         }
  
         public int AuditDocumentId
@@ -102,5 +84,15 @@
             // Serializes the inner CDokumentJPK, not this wrapper.
             return new UniversalXmlSerializer().Serialize(this.Dokument);
         }
+
+        private static DataRow UtworzWiersz(NavBDDokumentyJPK nav, CDokumentJPK rekord)
+        {
+            DataRow row = nav.UtworzNowyDokument();
+            // The generated id is copied onto the record because the reload after saving depends
+            // on it.
+            rekord.ID = DataGettingHelper.ToInt(row["id_dokumentu_jpk"]);
+            rekord.Guid = DataGettingHelper.ToGuid(row["uid"], null);
+            return row;
+        }
     }
 }
